During an attack run, the monster decides a clip is finished by comparing elapsed time with the clip's raw length, and ignores the playback speed it sets for that clip. With a speed below 1 the run moves on before the clip has played out, so the mid-clip hit often never lands. With a speed above 1 the monster freezes on the clip's last frame until the raw length has passed. Each attack clip should last exactly as long as it takes to play at its configured speed, and each clip that starts should deal its hit once.

While the monster is attacking, Attack runs each frame. check_time counts real seconds and is reset when a clip starts. The clip is started through Set_Animation with attackAnimation_speed[attack_type], so it plays at that speed. The test for moving to the next attack type, though, compares check_time with the animation state's length, which is the clip's length at speed 1. The hit test uses the state's own time against length / 2, and that time advances at the playback speed. So the hit follows the real animation, while the end of the clip follows an unscaled clock.

Take a clip 2 seconds long at speed 0.25. The state reaches the half mark, time 1, after 4 real seconds. The elapsed test fires after 2 real seconds, when the state time is only 0.5. At that point attack_cur is incremented, attack_flag and attack_Check_flag are cleared and the next clip is started. The hit for this clip never happens. At speed 0.5 the half mark and the cutoff come due together, so whether the hit lands depends on frame timing. Going the other way, with the same 2-second clip at speed 2 the animation ends after 1 real second. Because of ClampForever it then holds the last frame for another second before the run continues. That stall is also visible to clients, since check_time is synced.

The fix is to measure each attack clip in real time: its length divided by its entry in attackAnimation_speed. I am putting that in one small method and not repeating the division inline. Keeping it in one place means the guard for odd speeds lives in a single spot. A speed of 0 or less would never bring the animation to its end, and dividing by 0 would produce infinity and keep the monster attacking forever. For those values the method returns the plain length, which is the same cutoff as today. With the example above, speed 0.25 gives 8 real seconds and the hit lands at 4. Speed 2 gives 1 second, and the next clip starts as soon as the first one finishes.

I considered the other approach the code suggests, driving the hit from check_time as well. But the state-time comparison is already correct because it is in clip time. What was wrong was only the cutoff, so I leave the hit test as it is.

There is a second way a hit can be lost, and it has the same cause: the cutoff and the hit test are separate checks, and the cutoff runs first in the frame. A single long frame can push check_time past the clip's duration before the else branch ever sees the state time cross the half mark. The elapsed branch then resets attack_Check_flag and the hit is gone. So, before the run advances, if the clip was started (attack_flag) and its hit has not fired yet (attack_Check_flag still false), it fires once through Check_Multiple_Attack(20), the same call the normal path uses. This happens before attack_cur is incremented, so the margin for the fourth clip and later is still judged on the clip that is ending. The catch-up also fires for the last clip of a run, before Attack_End is called.

Edge cases. The first frame of a run has check_time equal to that frame's deltaTime and attack_flag false, so the catch-up cannot fire then. If another clip has taken over, the IsPlaying test still ends the run, and the catch-up only happens when the elapsed test fires while IsPlaying has not yet reported a clip change. Speeds of exactly 1 behave as today. The method reads attackAnimation_speed at the same index that Set_Animation already reads, so the array length requirement is unchanged.

Two comments need updating so they stay accurate. The summary on check_time says the handlers compare it with a clip length. The summary on attackAnimation_speed describes only playback speed, and it now also decides how long each clip lasts. The comment above the elapsed test changes to match the new condition. Callers keep the same public members. attack_type still steps through the same values, and Death, Damage and the remote's use of check_time are unaffected.

A test should set up an attack clip with speed 0.25 and check that Send_Damage reaches a player in front of the monster exactly once per clip. It should also check that the run stays in Attack for about length / speed before attack_type advances. A second case with speed 2 should show attack_type advancing after about half the raw length. A third case with speed 0 should show the run ending after the raw length, as it does now.

@@ -37,8 +37,8 @@
     public bool isControll = false;
 
     /// <summary>
-    /// Seconds in the current state; each handler compares it with a time limit or clip length and
-    /// resets it on a transition.
+    /// Seconds in the current state; each handler compares it with a time limit or, in Attack, the
+    /// clip's real playing time at its attack speed, and resets it on a transition.
     /// </summary>
     public float check_time = 0;
 
@@ -50,7 +50,8 @@
     public AnimationClip[] attackAnimation;
     /// <summary>
     /// Playback speed per attack clip, indexed by attack_type like attackAnimation, so it must be
-    /// at least as long.
+    /// at least as long. It also sets how long each clip lasts in real time: length / speed, e.g.
+    /// a 2 second clip at 0.5 takes 4 seconds.
     /// </summary>
     public float[] attackAnimation_speed;
     public AnimationClip deathAnimation;
@@ -186,10 +187,18 @@
             return;
         }
 
-        // When the current clip's length has elapsed, moves to the next attack type; e.g. min 1
-        // and max 3 play types 1, 2, 3, and the run ends when min+cur reaches 4.
-        if (check_time >= this.gameObject.animation[attackAnimation[attack_type].name].length)
-        {
+        // When the current clip has played through at its attack speed, moves to the next attack
+        // type; e.g. min 1 and max 3 play types 1, 2, 3, and the run ends when min+cur reaches 4.
+        if (check_time >= Attack_Clip_Duration(attack_type))
+        {
+            // A long frame can carry check_time past the end before the half-clip check ran, so a
+            // clip that was started still deals its hit once before the run moves on.
+            if (attack_flag && attack_Check_flag == false)
+            {
+                attack_Check_flag = true;
+                Check_Multiple_Attack(20);
+            }
+
             attack_cur++;
             if ((attack_min + attack_cur) > attack_max)
             {
@@ -238,6 +247,22 @@
                 Check_Multiple_Attack(20);
             }
         }
+    }
+
+    /// <summary>
+    /// Real seconds one attack clip takes at the speed Set_Animation gives it: the clip length
+    /// divided by its attackAnimation_speed entry. A speed of 0 or less would never finish the
+    /// clip, so the plain length is used then.
+    /// </summary>
+    public virtual float Attack_Clip_Duration(int _attack_type)
+    {
+        float length = this.gameObject.animation[attackAnimation[_attack_type].name].length;
+        float speed = attackAnimation_speed[_attack_type];
+
+        if (speed <= 0)
+            return length;
+
+        return length / speed;
     }
 
     public virtual void Damage(int _damage)
